Converting a StanForD2010 envelope, message or attachment to V3p2 always rewrites what is embedded in it. Whenever an embedded string is recognised as a StanForD2010 file, the result holds the transformed document instead of the string that was sent. A caller who only needs the wrapper in V3p2, and wants to pass the payload on or convert it later, has no way to say so.

Let callers ask, at any level from the envelope down to the embedded item, for embedded content to be carried over untouched. Conversions that do not ask for this must give the same results as today.

The whole behaviour turns on one expression. The overload for IEmbeddedType asks Serializer.IsStanForD2010FileInString whether the string holds a StanForD2010 file. If it does, Value becomes the result of MessageDocumentType.Transform, and otherwise Value is the original string. Nothing a caller passes influences that choice, because the method takes the item and nothing else.

That is a sensible default, since someone converting an envelope usually wants everything inside it in the same version. It is less sensible for a caller who is only repackaging. That caller needs the outer objects as V3p2 types but wants the payload exactly as it was received, perhaps to store it, forward it, or convert it at a later stage. Today the only way out is to convert and then put the original strings back by hand, after the work of transforming them has already been done.

The decision sits at the bottom of a chain. An envelope converts its StanForD2010Message, a message converts MessageDocument and MessageAttachment, each of those converts its Item, and the item dispatcher forwards to the embedded overload. A choice offered only at the embedded level would help someone holding an IEmbeddedType, but not the more likely caller who holds an envelope. So the choice has to travel through every step, and I want it available at each of them.

I express it as a bool named keepEmbedded on a second overload of To at each level. When it is true, the embedded string is kept. When it is false, the present rule applies. A single yes-or-no question does not justify an options object or an enum, and these methods are small enough that a plain argument passed along reads clearly.

I considered giving the existing methods an optional parameter instead. It would be shorter, but it changes the signature that already compiled callers bind to, and it breaks any place that uses a one-argument method as a delegate. Keeping the one-argument forms and letting them forward with false avoids both problems. It also leaves one body per mapping, so the list of copied members is not duplicated for the two modes.

Another idea is to run the present conversion and then overwrite Value with the source string. I reject it because the transformation would still run on a payload the caller asked us to leave alone, with its cost and with any exception it may raise. With the flag tested first in the condition, && stops before the serializer is consulted, so in keep mode the string is neither inspected nor decoded.

Take an embedded item whose encodingMethod is Base64 and whose Value is a string the serializer recognises. Under the present lines the check receives true as its second argument and so does MessageDocumentType.Transform, and Value ends up as the transformed document. Under the new lines, To() and To(false) do exactly the same. To(true) gives an EmbeddedType whose encodingMethod is still converted and whose Value is the very string that came in.

Now take an item with the plain text "hello" as its Value, which the serializer presumably does not recognise. The present lines return "hello", and the new lines return "hello" for either value of the flag. The option therefore only makes a difference for content that would otherwise have been transformed. An embedded item that IsDefault reports as default still gives null in both modes, because that guard stays in front of everything.

External documents need no flag. The item dispatcher sends IExternalDocumentType to its own conversion, and there is no embedded string to keep on that path. I leave that case as it is, so asking for embedded content to be kept has no effect on an external item. Anything that is neither embedded nor external still falls through to null.

The dispatchers for attachments and messages keep their order, V3p0 before V2p1, and simply hand the flag to the version-specific overload. Inside each case the variable has the versioned interface as its static type, so the call with the flag resolves to the versioned overload and does not loop back into the dispatcher. The one-argument forms resolve in the same way, since only the two-parameter overload accepts a bool.

Arrays need the same treatment. The attachment array and the StanForD2010 message array each get a form that applies the flag to every element. For MessageDocument, the comment on the message converter says the document goes through an array overload, which probably lives in another part of this partial class. I add a flagged conversion for IMessageType arrays next to the single ones, so the call works on that property whether it is one message or several. Its element-wise mapping should match the existing one, but that is worth checking.

The StanForD2010 message conversion has no default guard and reads its argument directly, and I keep it that way. Passing null still fails when the members are read, now one call deeper. Adding a guard would be a separate change in behaviour that this option does not need. The envelope converts its header and extension as before, since neither is part of the choice.

Other versions are out of scope. The V4p0 transform, for instance, has its own To over StanForD2010.IMessageItemType that takes only the item, and nothing here alters it. Callers there keep what they have. If the option proves useful for other targets, the same pattern can be repeated in them, but a caller asking for V3p2 does not depend on that.

A test should build an envelope with an embedded document and an embedded attachment that both hold a recognised file, and check that To(true) returns both source strings unchanged, once with Base64 and once without. The same envelope through To() and To(false) should give equal results with transformed values. I would run this for V2p1 and V3p0 messages and attachments, because each version has its own overload where the flag could be dropped. A case with an external document should confirm that its location comes through in both modes.

@@ -154,12 +154,18 @@
         /// wins, so V3p0 is tested before V2p1; this order matters if one object implements both.
         /// Any other implementation falls through to null.
         /// </summary>
-        public static AttachmentType To(this IAttachmentType x)
+        public static AttachmentType To(this IAttachmentType x) => x.To(false);
+
+        /// <summary>
+        /// Does the dispatch for the overload above. When keepEmbedded is true, an embedded item
+        /// keeps its original string instead of being transformed.
+        /// </summary>
+        public static AttachmentType To(this IAttachmentType x, bool keepEmbedded)
         {
             switch (x)
             {
-                case V3p0.IAttachmentType a: return a.To();
-                case V2p1.IAttachmentType a: return a.To();
+                case V3p0.IAttachmentType a: return a.To(keepEmbedded);
+                case V2p1.IAttachmentType a: return a.To(keepEmbedded);
             }
             return null;
         }
@@ -168,9 +174,15 @@
         /// The V2p1 and V3p0 attachment overloads map the same members. Item can be an embedded or
         /// an external document, so it goes through the object-returning message-item dispatcher.
         /// </summary>
-        public static AttachmentType To(this V2p1.IAttachmentType x) => !x.IsDefault() ? new AttachmentType
-        {
-            Item = x.Item.To(),
+        public static AttachmentType To(this V2p1.IAttachmentType x) => x.To(false);
+
+        /// <summary>
+        /// Holds the V2p1 attachment mapping. keepEmbedded is passed on to the message-item
+        /// dispatcher and affects only Item.
+        /// </summary>
+        public static AttachmentType To(this V2p1.IAttachmentType x, bool keepEmbedded) => !x.IsDefault() ? new AttachmentType
+        {
+            Item = x.Item.To(keepEmbedded),
             AttachmentName = x.AttachmentName,
             SchemaName = x.SchemaName,
             Signature = x.Signature.To(),
@@ -180,9 +192,15 @@
         /// Same mapping as the V2p1 overload. It is kept separate so that the dispatcher above can
         /// forward a V3p0 attachment to a V3p0-typed overload.
         /// </summary>
-        public static AttachmentType To(this V3p0.IAttachmentType x) => !x.IsDefault() ? new AttachmentType
-        {
-            Item = x.Item.To(),
+        public static AttachmentType To(this V3p0.IAttachmentType x) => x.To(false);
+
+        /// <summary>
+        /// Holds the V3p0 attachment mapping. keepEmbedded is passed on to the message-item
+        /// dispatcher and affects only Item.
+        /// </summary>
+        public static AttachmentType To(this V3p0.IAttachmentType x, bool keepEmbedded) => !x.IsDefault() ? new AttachmentType
+        {
+            Item = x.Item.To(keepEmbedded),
             AttachmentName = x.AttachmentName,
             SchemaName = x.SchemaName,
             Signature = x.Signature.To(),
@@ -192,7 +210,12 @@
         /// Converts attachments one by one through the dispatcher, so arrays that mix versions are
         /// handled element by element.
         /// </summary>
-        public static AttachmentType[] To(this IAttachmentType[] xs) => xs.To(x => x.To());
+        public static AttachmentType[] To(this IAttachmentType[] xs) => xs.To(false);
+
+        /// <summary>
+        /// Passes the same keepEmbedded choice to every attachment.
+        /// </summary>
+        public static AttachmentType[] To(this IAttachmentType[] xs, bool keepEmbedded) => xs.To(x => x.To(keepEmbedded));
 
         /// <summary>
         /// Copies the compression software as is and converts only the category. It is reached from
@@ -209,11 +232,17 @@
         /// Returns object because a message item is either an embedded payload or an external
         /// document, and the two produce unrelated types. Inputs that are neither return null.
         /// </summary>
-        public static object To(this IMessageItemType x)
+        public static object To(this IMessageItemType x) => x.To(false);
+
+        /// <summary>
+        /// Does the dispatch for the overload above. keepEmbedded matters only for embedded
+        /// payloads; external documents are converted the same way for either value.
+        /// </summary>
+        public static object To(this IMessageItemType x, bool keepEmbedded)
         {
             switch (x)
             {
-                case IEmbeddedType a: return a.To();
+                case IEmbeddedType a: return a.To(keepEmbedded);
                 case IExternalDocumentType b: return b.To();
             }
             return null;
@@ -226,10 +255,17 @@
         /// whether to decode first. For example, a Base64 payload that the serializer recognises is
         /// decoded and transformed, while plain text that it does not recognise stays a string.
         /// </summary>
-        public static object To(this IEmbeddedType x) => !x.IsDefault() ? new EmbeddedType
+        public static object To(this IEmbeddedType x) => x.To(false);
+
+        /// <summary>
+        /// When keepEmbedded is true, Value is always the original string, which is then neither
+        /// inspected nor decoded. When it is false, the rule of the overload above applies. The
+        /// encoding method is converted in both cases.
+        /// </summary>
+        public static object To(this IEmbeddedType x, bool keepEmbedded) => !x.IsDefault() ? new EmbeddedType
         {
             encodingMethod = x.encodingMethod.To(),
-            Value =  Serializer.IsStanForD2010FileInString(x.Value, x.encodingMethod == IEncodingMethodType.Base64) ? MessageDocumentType.Transform(x.Value, x.encodingMethod == IEncodingMethodType.Base64) : x.Value,
+            Value = !keepEmbedded && Serializer.IsStanForD2010FileInString(x.Value, x.encodingMethod == IEncodingMethodType.Base64) ? MessageDocumentType.Transform(x.Value, x.encodingMethod == IEncodingMethodType.Base64) : x.Value,
         } : null;
 
         /// <summary>
@@ -269,12 +305,18 @@
         /// Picks the message overload from the runtime type, testing V3p0 before V2p1, like the
         /// attachment dispatcher. Any other type yields null.
         /// </summary>
-        public static MessageType To(this IMessageType x)
+        public static MessageType To(this IMessageType x) => x.To(false);
+
+        /// <summary>
+        /// Does the dispatch for the overload above. When keepEmbedded is true, an embedded item
+        /// keeps its original string instead of being transformed.
+        /// </summary>
+        public static MessageType To(this IMessageType x, bool keepEmbedded)
         {
             switch (x)
             {
-                case V3p0.IMessageType a: return a.To();
-                case V2p1.IMessageType a: return a.To();
+                case V3p0.IMessageType a: return a.To(keepEmbedded);
+                case V2p1.IMessageType a: return a.To(keepEmbedded);
             }
             return null;
         }
@@ -283,23 +325,41 @@
         /// The V2p1 and V3p0 message overloads are identical. Item goes through the message-item
         /// dispatcher, so its result is an EmbeddedType, an ExternalDocumentType or null.
         /// </summary>
-        public static MessageType To(this V2p1.IMessageType x) => !x.IsDefault() ? new MessageType
-        {
-            Item = x.Item.To(),
+        public static MessageType To(this V2p1.IMessageType x) => x.To(false);
+
+        /// <summary>
+        /// Holds the V2p1 message mapping. keepEmbedded is passed on to the message-item
+        /// dispatcher and affects only Item.
+        /// </summary>
+        public static MessageType To(this V2p1.IMessageType x, bool keepEmbedded) => !x.IsDefault() ? new MessageType
+        {
+            Item = x.Item.To(keepEmbedded),
             DocumentName = x.DocumentName,
             SchemaName = x.SchemaName,
             Signature = x.Signature.To(),
         } : null;
 
-        public static MessageType To(this V3p0.IMessageType x) => !x.IsDefault() ? new MessageType
-        {
-            Item = x.Item.To(),
+        public static MessageType To(this V3p0.IMessageType x) => x.To(false);
+
+        /// <summary>
+        /// Holds the V3p0 message mapping. keepEmbedded is passed on to the message-item
+        /// dispatcher and affects only Item.
+        /// </summary>
+        public static MessageType To(this V3p0.IMessageType x, bool keepEmbedded) => !x.IsDefault() ? new MessageType
+        {
+            Item = x.Item.To(keepEmbedded),
             DocumentName = x.DocumentName,
             SchemaName = x.SchemaName,
             Signature = x.Signature.To(),
         } : null;
 
         /// <summary>
+        /// Converts messages one by one through the dispatcher and passes the same keepEmbedded
+        /// choice to each of them.
+        /// </summary>
+        public static MessageType[] To(this IMessageType[] xs, bool keepEmbedded) => xs.To(x => x.To(keepEmbedded));
+
+        /// <summary>
         /// Copies Any unchanged and converts only the signature category.
         /// </summary>
         public static SignatureType To(this ISignatureType x) => !x.IsDefault() ? new SignatureType
@@ -318,10 +378,17 @@
         /// converted through their own overloads, so the default-to-null rule applies at each level
         /// independently.
         /// </summary>
-        public static StanForD2010EnvelopeType To(this IStanForD2010EnvelopeType x) => !x.IsDefault() ? new StanForD2010EnvelopeType
+        public static StanForD2010EnvelopeType To(this IStanForD2010EnvelopeType x) => x.To(false);
+
+        /// <summary>
+        /// Converts a whole envelope and lets the caller decide about embedded content. When
+        /// keepEmbedded is true, the embedded strings of all documents and attachments are carried
+        /// over untouched, while the objects around them are still converted.
+        /// </summary>
+        public static StanForD2010EnvelopeType To(this IStanForD2010EnvelopeType x, bool keepEmbedded) => !x.IsDefault() ? new StanForD2010EnvelopeType
         {
             StanForD2010EnvelopeHeader = x.StanForD2010EnvelopeHeader.To(),
-            StanForD2010Message = x.StanForD2010Message.To(),
+            StanForD2010Message = x.StanForD2010Message.To(keepEmbedded),
             Extension = x.Extension.To(),
         } : null;
 
@@ -341,10 +408,16 @@
         /// object and reads the members of xs directly, so it needs a non-null argument. The
         /// document and the attachments go through their array overloads.
         /// </summary>
-        public static StanForD2010MessageType To(this IStanForD2010MessageType xs) => new StanForD2010MessageType
-        {
-            MessageDocument = xs.MessageDocument.To(),
-            MessageAttachment = xs.MessageAttachment.To(),
+        public static StanForD2010MessageType To(this IStanForD2010MessageType xs) => xs.To(false);
+
+        /// <summary>
+        /// Holds the mapping for the overload above and needs a non-null argument as well.
+        /// keepEmbedded applies to the document and to the attachments alike.
+        /// </summary>
+        public static StanForD2010MessageType To(this IStanForD2010MessageType xs, bool keepEmbedded) => new StanForD2010MessageType
+        {
+            MessageDocument = xs.MessageDocument.To(keepEmbedded),
+            MessageAttachment = xs.MessageAttachment.To(keepEmbedded),
             messageCategory = xs.messageCategory.To(),
         };
 
@@ -352,7 +425,12 @@
         /// Converts each message with the overload above, so each element must be non-null when it
         /// is reached.
         /// </summary>
-        public static StanForD2010MessageType[] To(this IStanForD2010MessageType[] xs) => xs.To(x => x.To());
+        public static StanForD2010MessageType[] To(this IStanForD2010MessageType[] xs) => xs.To(false);
+
+        /// <summary>
+        /// Passes the same keepEmbedded choice to every message.
+        /// </summary>
+        public static StanForD2010MessageType[] To(this IStanForD2010MessageType[] xs, bool keepEmbedded) => xs.To(x => x.To(keepEmbedded));
 
         /// <summary>
         /// Dispatches transmission info, testing V4p0 before V2p1. Both version overloads build an
